In an ASCII communication context, the Size of an ASCII string data object does not read back as it was assigned. Reading adds two bytes to each bound, but assigning ignores them, so writing a size back to the same object makes it grow by two every time. A size assigned in ASCII context should read back unchanged there. Read later in another context, it should come out without the two bytes. Bounds under two bytes cannot be honoured in ASCII and should read as two. Sizes assigned in other contexts must behave as they do now.

The Size getter takes the base size and, when the communication type is ASCII, returns a new CommunicationSize with two bytes added to the minimum and the maximum. The setter hands its value straight to base.Size whatever the context is. In ASCII context the two accessors therefore speak different units: the getter reports a size that includes the two extra bytes, while the setter stores its argument as if they were not in it. The comment in the setter even describes the result, that a later read returns the value plus two bytes at each bound.

This is a defect and not just an odd convention, because nobody who assigns Size can tell that the number will be raised. A property that is read, perhaps adjusted, and written back should be stable. Here each round trip inflates it, and since this number describes how many bytes the object takes in communication, an inflated value probably leads to wrong length expectations further along.

Take an object in ASCII context whose base bounds are 0..32. Reading gives 2..34. Assigning that same value back stores 2..34 in the base, so the next read gives 4..36, and another round gives 6..38. With the setter taking the two bytes off, assigning 2..34 stores 0..32 and the next read gives 2..34 again, however often it is repeated.

I see two ways to make the accessors agree. One is to stop adding bytes in the getter, but that changes what every reader gets in ASCII context even when nothing was ever assigned, and the addition there is clearly deliberate. The other is to make the setter the inverse of the getter. That leaves the getter's result for a given base size as it is and corrects only the side that is wrong, so I take it.

The base keeps holding the size without the extra bytes, which is what the getter already assumes. This matters when the context changes between writing and reading. A size of 0..32 assigned outside ASCII still reads 2..34 once the context becomes ASCII, as it does today. A size of 2..34 assigned in ASCII and then read in another context now gives 0..32, where today it gives 2..34. That is a visible difference, but it is the consistent one: the two bytes belong to the ASCII context and should not follow the object out of it.

Bounds smaller than two need a decision, because subtracting blindly would make them negative. Since the getter always adds two in ASCII context, no stored value of zero or more can read back as 0 or 1. I let such a bound become 0 in the base, so an assigned 1..10 stores 0..8 and reads 2..10, where the present code reads 3..12. Raising a contract failure instead would be harsher than anything the setter does now, and it would turn assignments that succeed today into errors.

Null is the other special input. Today the setter passes it to the base without touching it, and the base may well give it a meaning of its own. Computing reduced bounds from null would fail at the assignment, so I leave null out of the adjustment and let it through as before. I use ReferenceEquals for that check because it compares references only and does not depend on how CommunicationSize treats equality.

Both accessors now depend on the same question, whether the context is ASCII, and on the same number of bytes. Leaving a switch and a literal 2 in the getter and repeating them in the setter would invite them to drift apart again, which is exactly the fault here. I keep the context check and the byte count in one private place each. The comments that describe the setter as a plain pass-through stop being true, so they change too, and the class description should say that Size means the same thing in both directions.

Among the callers, the filter visitor assigns fixed sizes of 2, 4, 6 and 8 bytes to data objects. If any of those reach an ASCII string in ASCII context, an assigned 2 reads back as 2 instead of 4, which is what the assignment says. Those branches are probably meant for other kinds of data object, but it still has to be checked that none of them relies on the addition. CommandWorkaroundDataObject derives from this class and inherits the corrected setter, so any Size handling of its own deserves the same look.

A test should put an object in ASCII context, assign 2..34 and expect 2..34, then write the read value back several times and expect no growth. It should assign 0..32 outside ASCII and expect 0..32 there and 2..34 after switching to ASCII, and do the reverse starting from 2..34 in ASCII. Finally, it should pin 1..10 reading back as 2..10, so that the lower limit is a recorded choice and not an accident.

@@ -2,8 +2,9 @@
  * Specializes the EDD string data object for the ASCII string type. Its template replaces the
  * string template's Default with an empty ASCII object and its Type with an ASCII type. The Type
  * property reads and writes that attribute but asserts that any new type is ASCII. Size reports
- * two extra bytes when the object's communication context is ASCII. The object also accepts
- * visitors and reports the StringASCII value type.
+ * two extra bytes when the object's communication context is ASCII, and takes them off again when
+ * it is assigned there, so that a size reads back as it was set. The object also accepts visitors
+ * and reports the StringASCII value type.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Stores an EDDVariable of the type EDDStringASCII (type='ASCII').
+    /// Size is the full size in the current communication context, both when it is read and
+    /// when it is assigned.
     /// </summary>
     public class EDDStringASCIIDataObject : EDDStringDataObject, IVisitable
     {
@@ -57,6 +60,11 @@
         {
             get { return Template.Instance(); }
         }
+
+        /// <summary>
+        /// Number of bytes an ASCII communication context adds to each bound of the size.
+        /// </summary>
+        private const int ASCIIExtraBytes = 2;
 
         #region construction
 
@@ -115,24 +123,23 @@
             {
                 CommunicationSize size = base.Size;
 
-                // The cast to IDataObjectContext reaches the communication type. Only the ASCII
-                // case changes the size. Example: base bounds 0..32 become 2..34, and every other
-                // type returns the base size unchanged.
-                switch (((IDataObjectContext)this).CommunicationType)
+                // Only the ASCII context changes the size. Example: base bounds 0..32 become
+                // 2..34, and every other type returns the base size unchanged.
+                if (IsASCIIContext)
                 {
-                    case CommunicationType.ASCII:
-                        size = new CommunicationSize(size.MinSizeInBytes + 2, size.MaxSizeInBytes + 2);
-                        break;
-                    default:
-                        break;
-
+                    size = new CommunicationSize(size.MinSizeInBytes + ASCIIExtraBytes, size.MaxSizeInBytes + ASCIIExtraBytes);
                 }
                 return size;
             }
             set
             {
-                // The setter passes the value through unchanged, so in ASCII context a later read
-                // returns it plus two bytes at each bound.
+                // The base holds the size without the extra bytes, because the getter adds them.
+                // Example: in ASCII context 2..34 is stored as 0..32 and reads back as 2..34.
+                // Null has no bounds to adjust and is passed on as it is.
+                if (IsASCIIContext && !ReferenceEquals(value, null))
+                {
+                    value = WithoutASCIIExtraBytes(value);
+                }
                 base.Size = value;
             }
         }
@@ -145,6 +152,26 @@
             get { return eValueType.StringASCII; }
         }
 
+        /// <summary>
+        /// True while the communication context is ASCII, the only one with extra bytes.
+        /// </summary>
+        private bool IsASCIIContext
+        {
+            // The cast to IDataObjectContext reaches the communication type.
+            get { return ((IDataObjectContext)this).CommunicationType == CommunicationType.ASCII; }
+        }
+
+        /// <summary>
+        /// Takes the extra ASCII bytes off both bounds. A bound smaller than the extra bytes
+        /// becomes 0, so it never turns negative.
+        /// </summary>
+        private static CommunicationSize WithoutASCIIExtraBytes(CommunicationSize size)
+        {
+            return new CommunicationSize(
+                size.MinSizeInBytes > ASCIIExtraBytes ? size.MinSizeInBytes - ASCIIExtraBytes : 0,
+                size.MaxSizeInBytes > ASCIIExtraBytes ? size.MaxSizeInBytes - ASCIIExtraBytes : 0);
+        }
+
         #endregion
     }
 }
